Painting search-term highlights, in a list pane cell or in the file viewer, means driving a chain of small queries by hand: how many terms, how many positions per term, the term's color, then each position through four out parameters. Every painter has to repeat that nested walk and make it before the prepared positions change or are released. Let a caller get all highlights of a cell, or of the prepared file text, in one request, as ordinary values that remain usable afterwards. The existing highlight calls must keep working exactly as they do.

The highlight part of this class is a thin relay. PrepareListPanePositions sends a row, a column and a text and returns a term count. After that a caller holds nothing but a number. Everything worth painting still sits behind the dispatcher and has to be fetched with further queries, each keyed by a term index and, for the details, a position index as well.

GetListPaneHighlightPositionsInfo shows how fine the grain is. One call answers for one position of one term, and the answer is spread over four out parameters: start, len, firstSubTerm and lastSubTerm. The color is not among them, so it needs a query of its own. GetFileHighlightPositionsInfo has the same signature for the file text. Any painter therefore writes two nested loops, four locals and a color lookup before it can draw its first rectangle.

The awkwardness is not only the typing. The results belong to state that another call can change. The file side has ReleaseFilePositions, and its comment says queries are meant to come before it. For the list pane, another preparation probably replaces what the earlier one left, because the queries never name a row. A painter that mixes querying with drawing has to keep that order in mind at every step.

I want the walk to live here, next to the queries it consists of, and to hand back plain values. A small struct, HighlightSpan, carries the term index, start, length, color and the two sub-term flags. Its fields are readonly and it holds no pointer or handle, so a painter can keep a list of spans as long as it likes. Nothing in it needs freeing.

For the list pane, GetListPaneHighlights takes the row, the column, the field index and the text, and it makes the preparation itself. That is the right boundary there, because preparation is a single call that already returns the term count, and joining it to the queries removes the chance of reading another cell's positions. The field index stays a parameter instead of being looked up inside, since ColumnHeader already keeps the result of CurTabColIndexToFieldIndex in its own field.

The file side needs a different boundary. Its setup is shared between InitFilePositions and PrepareFilePositions, and the release is a separate command. Folding all of that into one method would mean deciding an order and a lifetime that callers control today. GetFileHighlights therefore only reads: it asks for the number of terms and walks whatever is prepared. The caller still prepares before it and releases after it.

A lazy iterator with yield return would be shorter to consume, but it is the wrong tool for this state. Its body would run while the caller loops, so a release or a new preparation in the middle of the loop would change what the remaining steps read. Filling a List before returning means every query is finished by the time the caller sees the first span. The cost is one list per request, which is small next to the calls into the dispatcher.

I also consider merging the two walks into one helper that takes delegates for the count, color and position queries. The list pane color query takes a column and a field index as well as the term, while the file one takes only the term, so the helper would need an adapter for one of them. Two short loops that read alike are easier to follow here, and they match the way the class already keeps list pane and file methods side by side.

Take a cell with the text "red car, red bus" and suppose the dispatcher reports two terms, the first with two positions and the second with one. Today the painter makes one preparation, two count queries, two color queries and three position queries, eight calls in all, and assembles the result itself. With the new method it makes one request and receives three spans. If the reported starts are 0, 9 and 13 with length 3 each, the spans carry term 0 at 0, term 0 at 9 and term 1 at 13.

Underneath, the same eight queries are made for that cell, so this is a gain in clarity and safety and not in round trips. There is one small saving. A term whose position count is zero is skipped before its color is requested. For a prepared file with three terms and counts of 0, 2 and 0, the walk asks for the term count, three position counts, one color and two positions, and returns two spans. When there are no terms at all, the caller gets an empty list and never null.

The order of the result is term by term, and within a term in the order of the position index. I do not sort by start. If two terms overlap, the painting order decides which color ends up on top, and the term order is what a hand-written nested loop would naturally give. A caller that prefers left to right can sort the list, because it owns it.

Two assumptions need checking against the far side of the dispatcher. The loops start both indexes at 0 and stop below the count, which is probably how the indexes are meant, though the signatures only say int. The list pane method also uses its column argument for the preparation and for the color query, and those two probably mean the same column position. Start and length are relayed untouched, so whatever base they have today is the base a span reports.

Nothing changes for existing callers. The single queries keep their names, signatures and bodies, and the additions are a type and two methods. The new code needs System.Collections.Generic for List. The comments should follow as well: the header should mention the bulk reads, the preparation comment should say that its results are to be read before the next preparation, and the release comment should say that spans already returned remain valid.

A test with a scripted dispatcher should pin down the order and content of the spans for the two-term cell, the empty list for zero terms, and the skipped color query for a term without positions. For the file side it should check that GetFileHighlights sends neither a preparation nor a release, and that a list taken before ReleaseFilePositions still holds the same values afterwards. Distinct colors and differing sub-term flags per span would expose swapped constructor arguments, which is the likeliest slip in code of this shape.

@@ -7,15 +7,45 @@
  * popped after it. Outgoing text is copied into unmanaged memory and freed once the call returns.
  * State lives on the far side of the dispatcher, so some calls have an order: a header enumeration
  * starts with BeginTabColumnHeaderEnum, and highlight positions are prepared before they are
- * queried.
+ * queried. GetListPaneHighlights and GetFileHighlights walk the term and position queries in one
+ * go and hand back plain spans, which stay usable after the state behind them has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DALLATIX
 {
     partial class ToLogic
     {
+        // Highlight Spans
+        //******************************************************************************
+        // One highlighted stretch of text, as returned by GetListPaneHighlights and
+        // GetFileHighlights. The values are copies of what the dispatcher reported, so a span holds
+        // no pointer or handle and needs no release.
+        public struct HighlightSpan
+        {
+            // The term this span belongs to. Several spans can share one term.
+            public readonly int TermIndex;
+            // Start and Length are relayed unchanged from the position query.
+            public readonly int Start;
+            public readonly int Length;
+            // The color of the term, in the form the term color queries return it.
+            public readonly int Color;
+            public readonly bool FirstSubTerm;
+            public readonly bool LastSubTerm;
+
+            public HighlightSpan(int termIndex, int start, int length, int color, bool firstSubTerm, bool lastSubTerm)
+            {
+                TermIndex = termIndex;
+                Start = start;
+                Length = length;
+                Color = color;
+                FirstSubTerm = firstSubTerm;
+                LastSubTerm = lastSubTerm;
+            }
+        }
+
         // Logging
         //******************************************************************************
         public static void SendLogIfNecessary(bool uninstallSend, bool crashSend) 
@@ -446,7 +476,8 @@
             IntPtr ptr = Marshal.StringToHGlobalUni(text);
             // Row and column go in by value, then the text pointer, and termCount is written
             // through the last slot. GetListPaneHighlightPositionsCount and the info getter take
-            // term indexes of the same kind.
+            // term indexes of the same kind. Read them before preparing another cell, which may
+            // replace what they report; GetListPaneHighlights does both steps in one go.
             LogicMethodFourArgs(PREPARE_LIST_PANE_POSITIONS, (IntPtr)row, (IntPtr)column, ptr, (IntPtr)(&termCount) );
             Marshal.FreeHGlobal(ptr);
             return termCount;
@@ -466,6 +497,36 @@
             // argument of GetListPaneHighlightPositionsInfo.
             LogicMethodTwoArgs(GET_LIST_PANE_HIGHLIGHT_POSITIONS_COUNT, (IntPtr)termIndex, (IntPtr)(&count) );
             return count;
+        }
+
+        public static List<HighlightSpan> GetListPaneHighlights(int row, int column, int fieldIndex, string text)
+        {
+            // Prepares the positions for one cell and reads all of them before returning. The list
+            // is filled eagerly, because a later preparation may replace the state being read. It
+            // is ordered by term, then by position, and is empty when nothing is highlighted.
+            List<HighlightSpan> spans = new List<HighlightSpan>();
+            int termCount = PrepareListPanePositions(row, column, text);
+
+            for (int termIndex = 0; termIndex < termCount; termIndex++)
+            {
+                int positionCount = GetListPaneHighlightPositionsCount(termIndex);
+                // A term without positions yields no span, so its color is not asked for.
+                if (positionCount <= 0)
+                    continue;
+
+                int color = GetListPaneHighlightTermColor(termIndex, column, fieldIndex);
+                for (int positionIndex = 0; positionIndex < positionCount; positionIndex++)
+                {
+                    int start;
+                    int len;
+                    bool firstSubTerm;
+                    bool lastSubTerm;
+                    GetListPaneHighlightPositionsInfo(termIndex, positionIndex, out start, out len, out firstSubTerm, out lastSubTerm);
+                    spans.Add(new HighlightSpan(termIndex, start, len, color, firstSubTerm, lastSubTerm));
+                }
+            }
+
+            return spans;
         }
 
         public static unsafe void GetListPaneHighlightPositionsInfo(int termIndex, int positionIndex, out int start, out int len, out bool firstSubTerm, out bool lastSubTerm)
@@ -997,6 +1058,35 @@
             return ret;
         }
 
+        public static List<HighlightSpan> GetFileHighlights()
+        {
+            // Reads every position of the file text that is currently prepared. Unlike
+            // GetListPaneHighlights it neither prepares nor releases anything, so the caller keeps
+            // control of both. The order is the same: by term, then by position.
+            List<HighlightSpan> spans = new List<HighlightSpan>();
+            int termCount = GetFileHighlightTermsCount();
+
+            for (int termIndex = 0; termIndex < termCount; termIndex++)
+            {
+                int positionCount = GetFileHighlightPositionsCount(termIndex);
+                if (positionCount <= 0)
+                    continue;
+
+                int color = GetFileHighlightTermColor(termIndex);
+                for (int positionIndex = 0; positionIndex < positionCount; positionIndex++)
+                {
+                    int start;
+                    int len;
+                    bool firstSubTerm;
+                    bool lastSubTerm;
+                    GetFileHighlightPositionsInfo(termIndex, positionIndex, out start, out len, out firstSubTerm, out lastSubTerm);
+                    spans.Add(new HighlightSpan(termIndex, start, len, color, firstSubTerm, lastSubTerm));
+                }
+            }
+
+            return spans;
+        }
+
         public static unsafe void GetFileHighlightPositionsInfo(int termIndex, int positionIndex, out int start, out int len, out  bool firstSubTerm, out bool lastSubTerm)
         {
             int s;
@@ -1026,7 +1116,8 @@
         public static void ReleaseFilePositions()
         {
             // Release side of the file positions set up by InitFilePositions and
-            // PrepareFilePositions. Queries are meant to come before this call.
+            // PrepareFilePositions. Queries are meant to come before this call, GetFileHighlights
+            // included. Spans it has already returned are copies and stay valid afterwards.
             LogicMethodNoArgs(RELEASE_FILE_POSITIONS);
         }
 
